A node-added event carries its optional payload as loose nullable fields, and nothing on the event says which groups were given. Every reader has to know which fields belong together, that an explicit false is still a style choice, that a marker list can be present but empty, and that an object source may be only half set. Let readers ask the event directly whether it has style overrides (the label aside), a nested or referenced map, at least one marker, and a complete object source. The event's JSON and printed text must stay as they are.

The event keeps its optional payload flat: each value is a nullable property with an init accessor, and the only grouping is a comment such as "Nested map" or "Markers" above the property. That suits storage, but it leaves a reader with raw values and no statement about the group as a whole. The handler for this event already tests NestedMapId and ReferencedMapId for null together, so the question "does this node lead to another map?" is a real one, and it is answered outside the type that knows its own fields.

Three of the groups have a trap. The font flags are bool?, so null and false are different: null means nobody chose, false means somebody chose "not bold". The comment beside the marker assignment says null and an empty list are different values. The comment on ObjectSourceRowKey says it is set independently of ObjectSourceDataSetId, and that either may be null while the other has a value. Each of these is easy to get wrong in a quick null check written elsewhere.

I want four small questions on the event: HasStyleOverrides, HasLinkedMap, HasMarkers and HasObjectSource. Each sits directly under the fields it summarises, so whoever adds a field to a group finds the method that must learn about it. LabelPlacement gets no such question, because it is a single nullable value and testing it says everything already.

The main design choice is methods rather than computed properties. System.Text.Json writes public readable properties, so a computed property would appear in the serialized event unless it carried an ignore attribute. A record also prints its public properties in ToString, and that attribute does nothing there. Methods stay out of both, so the serialized event and the printed text keep their present content. Equality is untouched too, since no new field is stored.

Another route would be to gather the fields into nested objects, say one for the object source. That would make a half-set pair impossible to express, but it would change the JSON shape of an event that is probably kept for a long time, and it would break every reader of the flat properties. The payload is flat on purpose, as the summary says, so I leave it that way and add only the reading side.

Take an event with FontBold set to false and every other style field null. Under the present lines a reader gets false from FontBold and null from the rest, and a check such as FontBold == true concludes that nothing was styled. HasStyleOverrides returns true for that event, because it tests each field against null and never looks at the flag's value. With all nine style fields null it returns false, even if Label holds text, since the label is content and not style.

Now take an event whose Markers is an empty list and whose ObjectSourceRowKey is "42" while ObjectSourceDataSetId is null. Today a plain null check says that markers are there, and a check on the row key alone says that the node is bound. HasMarkers returns false, as the count is zero, and HasObjectSource returns false, as a row key without its data set points at nothing. Once the data set ID is present as well, HasObjectSource returns true.

For the linked map I accept either ID, and both together also give true. The event does not forbid both, and choosing a winner here would invent a rule. The method says only that there is a link, and the two properties remain the way to tell which kind. I also test only for null: an all-zero Guid or an empty row key counts as given. Whether such values are valid is a question for whoever raises the event, not for this record.

The marker answer has one subtlety. The constructor keeps the caller's list instance, so a later change to that list shows through the event. HasMarkers reads the list each time it is called, so it agrees with what Markers shows at that moment. The comment at the assignment should also mention that the new question gives the same answer for null and for an empty list, otherwise it would seem to contradict the method. The class summary deserves a short paragraph on why these are methods, so that nobody tidies them into properties later.

Tests should set each of the nine style fields alone, with the flags at false, and expect true every time, then set only Label and expect false. The linked map needs neither, each and both; markers need null, empty and one entry; the object source needs all four combinations. One more test should serialize an event and check that no name beginning with Has appears in the JSON. Existing readers need no change, and the handler can move to HasLinkedMap whenever that is convenient.

@@ -12,6 +12,10 @@
 /// The optional per-kind payload fields (label and text style, nested or
 /// referenced map, markers, label placement, object source binding) are
 /// flattened at the top level of the event record.
+///
+/// The Has... methods tell which groups of those fields were given. They are
+/// methods and not properties on purpose: a property would show up in the
+/// serialized event and in the record's printed text.
 /// </summary>
 [DomainEventType("NodeAddedToMap")]
 public sealed record NodeAddedToMap : DomainEvent, IElementCreatedEvent
@@ -76,7 +80,7 @@
         NestedMapId = nestedMapId;
         ReferencedMapId = referencedMapId;
         // Keeps the caller's list instance, so later changes to that list show through this event.
-        // Null and an empty list are different values.
+        // Null and an empty list are different values, although HasMarkers answers false for both.
         Markers = markers;
         LabelPlacement = labelPlacement;
         ObjectSourceDataSetId = objectSourceDataSetId;
@@ -124,14 +128,44 @@
     public bool? FontUnderline { get; init; }
     public bool? FontStrikethrough { get; init; }
 
+    /// <summary>
+    /// Whether at least one color, border or font field was given.
+    /// An explicit false counts, because it is a choice and not a missing value. The label does
+    /// not count, because it is content and not style.
+    /// </summary>
+    public bool HasStyleOverrides() =>
+        TextColor is not null
+        || FillColor is not null
+        || BorderDashed is not null
+        || BorderColor is not null
+        || FontSize is not null
+        || FontBold is not null
+        || FontItalic is not null
+        || FontUnderline is not null
+        || FontStrikethrough is not null;
+
     // Nested map
     public Guid? NestedMapId { get; init; }
 
     // Referenced map
     public Guid? ReferencedMapId { get; init; }
 
+    /// <summary>
+    /// Whether the node leads to another map, be it nested or referenced.
+    /// Also true when both IDs are set; read the two properties to tell the kinds apart.
+    /// </summary>
+    public bool HasLinkedMap() =>
+        NestedMapId is not null
+        || ReferencedMapId is not null;
+
     // Markers
     public List<NotationElementMarkerType>? Markers { get; init; }
+
+    /// <summary>
+    /// Whether the node has at least one marker; false for null and for an empty list.
+    /// The list is read on every call, so the answer follows later changes to it.
+    /// </summary>
+    public bool HasMarkers() => Markers is { Count: > 0 };
 
     // Label placement
     public LabelPlacementType? LabelPlacement { get; init; }
@@ -143,6 +177,14 @@
     /// </summary>
     public string? ObjectSourceRowKey { get; init; }
 
+    /// <summary>
+    /// Whether the object source binding is complete, with both the data set and the row key given.
+    /// A binding with only one of the two does not identify a row and answers false.
+    /// </summary>
+    public bool HasObjectSource() =>
+        ObjectSourceDataSetId is not null
+        && ObjectSourceRowKey is not null;
+
     /// <inheritdoc />
     Guid IElementEvent.ElementId => NodeId;
 }
